Finding the engineering component for a device is much heavier and more fragile than finding the device for a component id. Every call copies the whole mapping into a new dictionary and searches the copy, so the cost grows with the project. The copy cannot be built when one component is registered under two ids, or a component is null, so even a lookup for an unrelated device throws. Make this lookup direct for devices held by one component, and independent of such entries. When several components share a device, the same one must be returned as today.

GetEngineeringComponent answers a narrow question, which component belongs to this device, but it starts by reading ComponentDeviceMapping. That property calls ToDictionary over all stored pairs and returns a new dictionary keyed by component. The method then filters that copy with Equals, selects the key and takes the first result. With 500 registered components, one lookup inserts 500 entries into a temporary dictionary before it compares a single device. The opposite direction has a Guid key and needs no such work.

The copy also brings a failure that has nothing to do with the question. ToDictionary throws if two Guids hold the same component, or if a component is null, and the comment in the property says so. For the property this is a consequence of its return type, because a dictionary keyed by component cannot represent such entries. For the reverse lookup it is an accident: the method only needs to compare devices, and it fails because of an entry that may belong to a different device.

The root cause is that the class stores its data in one direction only. I therefore want a second dictionary, _componentIdsByDevice, which maps each device to the ids registered for it. It holds ids rather than components, so the pair in _componentDeviceMapping remains the only place where a component is stored. The value has to be a set and not a single Guid. The configuration manager fetches the device of one component and registers it again under the id of a corresponding component, so two ids for one device are a normal state.

A smaller solution would be to walk the stored pairs directly under the read lock. That removes the copy and the exception, but a lookup for an unknown device still compares against every entry. Keeping a finished copy between changes is another option, but it would have to be rebuilt after each change and would still fail on a repeated component. The index costs some bookkeeping in the three methods that change the mapping, and in return the common lookup becomes a hash access.

Sharing makes the choice of component delicate. Today the first matching entry in the enumeration order of the mapping wins, because the copy is filled in that order. If I returned the first id of a per-device list instead, the answer could change after an entry is removed and then added back, since a Dictionary may reuse the freed position while a list would append. The manager does call both Remove and Add for the same id. So when a device has several ids, I walk the stored pairs in their own order and take the first match, which keeps the present choice.

Take id 1 with component A and device D1, and id 2 with component B and device D2. A lookup for D2 currently builds a two-entry dictionary, compares D1, then compares D2 and returns B. With the index, D2 leads to a set that contains only id 2, and the pair stored under id 2 gives B without any comparison against D1. A lookup for a device D9 that was never registered returns null in both versions, but the new code stops at the missing index key.

Now register component A a second time, under id 3, also with device D1. At present a lookup for D2 throws an ArgumentException, because ToDictionary meets A twice, although D2 has nothing to do with A. Under the new code D2 still has one id, and the result is B. A lookup for D1 finds two ids, walks the stored pairs and returns A. The ComponentDeviceMapping property still throws in this state. I leave that alone, because choosing which entry to drop would change what the property promises.

Null needs care, because a Dictionary does not accept a null key. The static Equals in the present search matches a stored null device when the argument is null, and AddOrUpdate accepts a null device without complaint. I keep pairs without a device out of the index and send a null argument to the same walk that serves shared devices, so it still finds the first pair with no device. Add can also receive a null tuple, so both the helpers and the walk skip a missing entry instead of dereferencing it.

The index is only useful if it never disagrees with the mapping. AddOrUpdate may replace a pair whose device differs from the new one, so it has to take the id away from the old device before it links the new one. Add links only after Dictionary.Add has accepted the id, which means that a duplicate id still throws and leaves the index untouched. Remove unlinks the pair that it is about to return. When the last id of a device disappears, its set goes too, so the index does not keep unused devices alive.

Both dictionaries have to change under the same write lock, and the lookup has to hold the read lock across the index access and the access to the pair. Otherwise a concurrent Remove could take the id away between the two steps. The two helpers do not take the lock themselves: ReaderWriterLockSlim is created here with its default policy, which forbids recursive entry. Their comment therefore says that the caller must hold the write lock.

One assumption is new. The present search uses only Equals on the devices, while the index also uses GetHashCode. A device type that overrides Equals must have a matching hash code, and that hash code must not change while the device is registered. Types with reference equality satisfy this automatically, but the implementations of IApDevice still have to be checked. Equals and GetHashCode also run while the lock is held, so they must not call back into this class, which is unlikely for a data object.

Tests should pin down the lookup for a single, an unknown and a null device, including a null device that is actually stored. They should register one component under two ids and check that an unrelated device is still found. For a shared device, they should compare the result with the first match in enumeration order, also after Remove followed by Add of the same pair. A last group should replace the device of an id through AddOrUpdate and check that the old device gives null and the new one gives the component.

@@ -1,8 +1,9 @@
 /*
  * Maps engineering component Guids to pairs of a component and its device. A ReaderWriterLockSlim
- * guards the one dictionary: lookups take the read lock, and changes take the write lock. Each
- * finally block releases the lock only if the current thread holds it. ComponentDeviceMapping
- * hands out a new dictionary keyed by component, and GetEngineeringComponent searches that copy.
+ * guards the dictionary and its index by device: lookups take the read lock, and changes take the
+ * write lock and update both. Each finally block releases the lock only if the current thread
+ * holds it. ComponentDeviceMapping hands out a new dictionary keyed by component, while
+ * GetEngineeringComponent uses the index and needs no copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private readonly Dictionary<Guid, Tuple<IEngineeringComponent, IApDevice>> _componentDeviceMapping =
             new Dictionary<Guid, Tuple<IEngineeringComponent, IApDevice>>();
 
+        /// <summary>
+        /// The ids registered for each device. Several components can share one device. Pairs
+        /// without a device are not indexed. The hash code of a device must not change while the
+        /// device is registered.
+        /// </summary>
+        private readonly Dictionary<IApDevice, HashSet<Guid>> _componentIdsByDevice =
+            new Dictionary<IApDevice, HashSet<Guid>>();
+
         public IReadOnlyDictionary<IEngineeringComponent, IApDevice> ComponentDeviceMapping
         {
             get
@@ -33,7 +42,7 @@
                 {
                     // Builds a new dictionary on each read, so callers can't change the shared
                     // one. If two Guids hold the same component, or a component is null,
-                    // ToDictionary throws.
+                    // ToDictionary throws. GetEngineeringComponent doesn't depend on this copy.
                     return _componentDeviceMapping.Values.ToDictionary(entry => entry.Item1, entry => entry.Item2);
                 }
                 finally
@@ -61,10 +70,26 @@
 
         public IEngineeringComponent GetEngineeringComponent(IApDevice device)
         {
-            // Searches the copy made by ComponentDeviceMapping, one entry at a time. The static
-            // Equals also matches a null device, and the result is null if nothing matches.
-            return ComponentDeviceMapping.Where(kvp => Equals(kvp.Value, device)).Select(kvp => kvp.Key)
-                .FirstOrDefault();
+            _lock.EnterReadLock();
+            try
+            {
+                HashSet<Guid> ids = null;
+                if (device != null && !_componentIdsByDevice.TryGetValue(device, out ids))
+                    return null;
+
+                if (ids != null && ids.Count == 1)
+                    return _componentDeviceMapping[ids.First()].Item1;
+
+                // For a shared device the order of the mapping decides which component is
+                // returned. A null device is not indexed, but the static Equals matches it here.
+                return _componentDeviceMapping.Values.Where(entry => entry != null && Equals(entry.Item2, device))
+                    .Select(entry => entry.Item1).FirstOrDefault();
+            }
+            finally
+            {
+                if (_lock.IsReadLockHeld)
+                    _lock.ExitReadLock();
+            }
         }
 
         public void AddOrUpdate(Guid engCompId, IEngineeringComponent engComp, IApDevice device)
@@ -72,8 +97,14 @@
             _lock.EnterWriteLock();
             try
             {
-                // The indexer overwrites any pair already stored for this id.
-                _componentDeviceMapping[engCompId] = Tuple.Create(engComp, device);
+                // The indexer overwrites any pair already stored for this id, so the id is first
+                // taken away from the device of that pair.
+                _componentDeviceMapping.TryGetValue(engCompId, out var previous);
+                UnlinkDevice(engCompId, previous);
+
+                var entry = Tuple.Create(engComp, device);
+                _componentDeviceMapping[engCompId] = entry;
+                LinkDevice(engCompId, entry);
             }
             finally
             {
@@ -90,6 +121,7 @@
                 // Dictionary.Add throws on a duplicate id. The finally block still releases the
                 // write lock.
                 _componentDeviceMapping.Add(engCompId, entry);
+                LinkDevice(engCompId, entry);
             }
             finally
             {
@@ -107,6 +139,7 @@
                 // the caller gets null.
                 _componentDeviceMapping.TryGetValue(engineeringComponentId, out var entry);
                 _componentDeviceMapping.Remove(engineeringComponentId);
+                UnlinkDevice(engineeringComponentId, entry);
                 return entry;
             }
             finally
@@ -115,5 +148,36 @@
                     _lock.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Adds the id to the index of the entry's device. The caller must hold the write lock.
+        /// </summary>
+        private void LinkDevice(Guid engCompId, Tuple<IEngineeringComponent, IApDevice> entry)
+        {
+            if (entry?.Item2 == null)
+                return;
+
+            if (!_componentIdsByDevice.TryGetValue(entry.Item2, out var ids))
+            {
+                ids = new HashSet<Guid>();
+                _componentIdsByDevice.Add(entry.Item2, ids);
+            }
+
+            ids.Add(engCompId);
+        }
+
+        /// <summary>
+        /// Takes the id out of the index of the entry's device, and drops the device when no id
+        /// is left. The caller must hold the write lock.
+        /// </summary>
+        private void UnlinkDevice(Guid engCompId, Tuple<IEngineeringComponent, IApDevice> entry)
+        {
+            if (entry?.Item2 == null || !_componentIdsByDevice.TryGetValue(entry.Item2, out var ids))
+                return;
+
+            ids.Remove(engCompId);
+            if (ids.Count == 0)
+                _componentIdsByDevice.Remove(entry.Item2);
+        }
     }
 }
